The fire-basket game hard-codes two numbers that suit only one site. Locating ends once the player is within 10 of the basket, and an untapped round starts the logo tracing by itself after 10 idle seconds. Sites differ in GPS accuracy and in how much room they have, and some installations want players to tap the basket themselves rather than have the game start on its own. Please make the arrival radius, the idle delay and whether auto-start happens at all adjustable per scene in the inspector, and from code. With the defaults, the game should behave exactly as it does now.

The controller drives the game with a per-frame switch on _currentState. In the Locating case it calls LocateScene, which asks the gyro tag service for a Unity point and an out distance for the set longitude and latitude. It then compares that distance against the literal 10 with `_distance <= 10`. Once the Gaming state is reached, RestTime accumulates Time.deltaTime into _time and decrements _restTimeCount once per whole second. When the count hits zero, the model appears, the picking camera switches from the GPS camera to the logo camera and ShowLogoOutline runs. The count is seeded with 10 in two places: the field initializer, and PrepareNewGame, which StartGame calls.

Both numbers are baked in, and auto-start cannot be turned off at all. A venue with noisy GPS may never report 10 or less, so a player would be stuck in Locating. A venue that wants the tap to be the only trigger has no way to ask for that. The locating hint, "请移动到距离火盆10米内!", repeats the 10 as well, so changing the threshold alone would leave the text lying to the player.

I want three serialized fields, grouped under their own headers like the existing "GameControlProperty" and "PlayingProperty" headers. They are a float _locateRadius defaulting to 10f, a bool _autoStartEnabled defaulting to true, and an int _autoStartSeconds defaulting to 10. The defaults are chosen so an existing prefab that never touches the new fields keeps its present behaviour: radius 10, delay 10, auto-start on. The task also asks for a code path, so I expose them through public properties: LocateRadius, AutoStartEnabled and AutoStartSeconds. A game-config service or a scene script can then set them without reflection.

Another option the code suggests is to make _restTimeCount itself serialized, since it already holds the 10. I don't want that. It is a runtime counter that is set to -1 as a sentinel and reset by PrepareNewGame, so exposing it would mix configuration with state. I could also encode "disabled" as a delay of 0 or less. But a delay of 0 already has a meaning in RestTime: the zero check would fire on the very first Gaming frame. A separate bool is clearer than overloading the number.

Ranges need care. A negative radius would make Locating unreachable, since distances are not negative. I clamp the radius to at least 0 in the property setter and in an OnValidate that covers inspector edits. For the delay, a value of 0 or below would make `_restTimeCount == 0` true immediately, or leave it negative so auto-start never fires. Both are surprising, so I clamp it to at least 1. Values of 1 and up go through the existing loop unchanged: decrement while positive, fire at zero, then set -1 so the zero branch runs only once.

The Locating comparison becomes `_distance <= _locateRadius`. It is read every frame, so a change to LocateRadius during Locating takes effect on the next frame. I note that in the property's doc. As an example, a reported distance of 12 with the radius set to 15 stays in Locating today, because 12 is not ≤ 10, but moves to Ready under the new code. With the default radius, a distance of 10.0 enters Ready and 10.5 does not, exactly as now.

The locating hint becomes string.Format("请移动到距离火盆{0}米内!", _locateRadius). For 10f the float formats as "10", so the default text is identical to today's. A radius of 7.5 reads "7.5米". StartGame calls PrepareGame, which sets this text, and then PrepareNewGame, which overwrites it with "请点击火盆！". So the hint after StartGame is still "请点击火盆！". That matters because the program's tests expect that hint for this controller, and also "请开启游戏!" on entering Ready, which I leave alone.

For the countdown, PrepareNewGame seeds _restTimeCount from _autoStartSeconds instead of 10, and I update its comment about a "10-second idle countdown". There is a subtlety in Update: _currentState defaults to Locating, so locating runs from the first frame even before StartGame. The game can therefore reach Gaming without PrepareNewGame ever running, and the counter would still hold the field initializer's 10. To keep a configured delay honoured in that path too, Construct seeds _restTimeCount from _autoStartSeconds. Serialized values are already deserialized by the time Zenject injects, so the field holds the scene's setting there. I keep the initializer of 10 as it is, because it matches the default and Construct overrides it.

Setting AutoStartSeconds in the middle of a round does not rewrite the running counter. That would produce odd jumps, for example shortening the delay below the seconds already elapsed. The new value applies at the next PrepareNewGame, and I document it that way.

RestTime's guard becomes `!_isTab && _autoStartEnabled`. With auto-start off, nothing accumulates in _time and nothing is decremented. The basket tap in On_SimpleTap is untouched, so it remains the only trigger, and the "Counts idle seconds only until the basket is tapped" note in Update stays true. If someone switches auto-start back on mid-round, the countdown resumes from where it stopped rather than restarting. That seems the least surprising outcome, and I say so in the AutoStartEnabled doc.

A second example: delay 5, auto-start on, frames at 60 fps. _time reaches 1 after about 60 frames, and the count drops 5→4→3→2→1→0 over roughly five seconds. On the frame it reads 0, the auto-start branch runs and sets -1. Today the same scene waits ten seconds. With auto-start off and the same frames, _restTimeCount stays at 5 and _time at 0 until the player taps.

The comments that mention the fixed numbers need mending: the file header's "at most 10" and "10 idle seconds", the _distance summary's "10 or less", the _restTimeCount summary's "Counts down from 10", and RestTime's "After 10 untapped seconds". Each now refers to the configured value and names its default where that helps. Nothing else changes in the state machine, the camera switching, FinishGame or the texts the tests check.

A test should pin down several things. With a radius of 15, a distance of 12 moves Locating to Ready and sets "请开启游戏!". With the default, the same distance does not. After StartGame the hint is still "请点击火盆！". With AutoStartEnabled false, many simulated seconds in Gaming leave the logo camera inactive. With AutoStartSeconds set to 3, the auto-start fires after three accumulated seconds and not before. Setting LocateRadius to -5 should read back 0, and setting AutoStartSeconds to 0 should read back 1.

@@ -2,8 +2,9 @@
  * Runs the fire-basket game as an IGameController through a per-frame state machine. Zenject's
  * Construct injects the location service and the AR camera and hides the scene. StartGame enters
  * Locating, where each frame places the scene root from the set longitude and latitude until the
- * reported distance is at most 10. Ready then shows the scene, and Gaming waits for a basket tap,
- * or 10 idle seconds, to reveal the logo outline. When DrawLine reports IsFinished, FinishGame
+ * reported distance is at most the locate radius (10 by default). Ready then shows the scene, and
+ * Gaming waits for a basket tap, or the auto-start delay of idle seconds (10 by default, and
+ * optional), to reveal the logo outline. When DrawLine reports IsFinished, FinishGame
  * plays the finish animation and raises GameEnded. EasyTouch's picking cameras switch between the
  * GPS and logo cameras along the way.
  */
@@ -47,11 +48,62 @@
 
         private IGyroTagService _gyroTagService;
 
+        [Header("LocateProperty")]
+        [SerializeField]
+        [Tooltip("Distance at or under which locating ends and the scene is shown.")]
+        private float _locateRadius = 10f;
+
+        [Header("AutoStartProperty")]
+        [SerializeField]
+        [Tooltip("When off, the logo outline only appears after the basket is tapped.")]
+        private bool _autoStartEnabled = true;
+        [SerializeField]
+        [Tooltip("Idle seconds in Gaming before the logo outline starts as if tapped.")]
+        private int _autoStartSeconds = 10;
+
         /// <summary>
         /// Distance reported by the location service for the set coordinates; Update leaves
-        /// Locating once it is 10 or less.
+        /// Locating once it is _locateRadius or less.
         /// </summary>
         private float _distance;
+
+        /// <summary>
+        /// Radius, in the units the location service reports, within which locating ends.
+        /// Negative values are stored as 0. It is checked on every Locating frame, so a change
+        /// applies at once.
+        /// </summary>
+        public float LocateRadius
+        {
+            get { return _locateRadius; }
+            set { _locateRadius = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Whether the outline starts by itself after AutoStartSeconds idle seconds. Turning it
+        /// off during a round pauses the countdown; the basket tap still works either way.
+        /// </summary>
+        public bool AutoStartEnabled
+        {
+            get { return _autoStartEnabled; }
+            set { _autoStartEnabled = value; }
+        }
+
+        /// <summary>
+        /// Idle seconds before auto-start, at least 1. A new value takes effect when the next
+        /// round is prepared.
+        /// </summary>
+        public int AutoStartSeconds
+        {
+            get { return _autoStartSeconds; }
+            set { _autoStartSeconds = Mathf.Max(1, value); }
+        }
+
+        private void OnValidate()
+        {
+            // Keeps inspector values in the same range the properties allow.
+            _locateRadius = Mathf.Max(0f, _locateRadius);
+            _autoStartSeconds = Mathf.Max(1, _autoStartSeconds);
+        }
 
         public enum GameState
         {
@@ -77,6 +129,9 @@
             ShowGameUI(true);
             _sceneRoot.SetActive(false);
             _logoCamera.gameObject.SetActive(false);
+            // A round that reaches Gaming before StartGame also counts down from the configured
+            // delay.
+            _restTimeCount = _autoStartSeconds;
         }
 
         private void Update()
@@ -88,7 +143,7 @@
             {
                 case GameState.Locating:
                     LocateScene();
-                    if (_distance <= 10)
+                    if (_distance <= _locateRadius)
                     {
                         EnterReady();
                     }
@@ -147,7 +202,8 @@
         private void EnterLocate()
         {
             _currentState = GameState.Locating;
-            _hitText.text = "请移动到距离火盆10米内!";
+            // The hint names the configured radius; the default of 10 reads as before.
+            _hitText.text = string.Format("请移动到距离火盆{0}米内!", _locateRadius);
             // The gyro stays on from here until StopGame turns it off.
             _gyroCamera.SetGyroEnable(true);
         }
@@ -204,11 +260,11 @@
 
         private void PrepareNewGame()
         {
-            // Clears the tap flag and restarts the 10-second idle countdown, so a new round can
-            // auto-start again.
+            // Clears the tap flag and restarts the idle countdown from the configured delay, so a
+            // new round can auto-start again when auto-start is enabled.
             _isTab = false;
 
-            _restTimeCount = 10;
+            _restTimeCount = _autoStartSeconds;
 
             _time = 0;
 
@@ -316,18 +372,20 @@
 
         private float _time = 0f;
         /// <summary>
-        /// Counts down from 10, one step per accumulated second; it is set to -1 after the
-        /// auto-start so the zero branch runs once.
+        /// Counts down from the auto-start delay, one step per accumulated second; it is set to
+        /// -1 after the auto-start so the zero branch runs once.
         /// </summary>
         private int _restTimeCount = 10;
 
         /// <summary>
-        /// After 10 untapped seconds this starts the outline as if tapped. It adds the frame time
-        /// while running from Update, so the timing follows real seconds at any frame rate.
+        /// After the auto-start delay of untapped seconds this starts the outline as if tapped,
+        /// unless auto-start is turned off. It adds the frame time while running from Update, so
+        /// the timing follows real seconds at any frame rate.
         /// </summary>
         private void RestTime()
         {
-            if (!_isTab)
+            // With auto-start off nothing is counted, so only the basket tap reveals the outline.
+            if (!_isTab && _autoStartEnabled)
             {
                 _time += Time.deltaTime;
                 // For example, at 60 fps about 60 frames add up to 1 second, then one count is
